In the table wizard, moving away from rows layout turns off the group header, its repetition and expand/collapse for every grouping. Coming back to rows layout leaves them all off, so trying another layout silently loses what the user had chosen. When rows layout is selected again, each grouping that was there on leaving should get back the three settings it had. Groupings added while another layout is active should keep the values they have. Leaving rows layout must still turn all three off.

UpdateGroupProperties does work in one direction only. When it receives false it sets IncludeGroupHeader, RepeatGroupHeader and IsExpandCollapse to false on every non-null grouping. When it receives true it returns at once. The earlier values are overwritten without being kept anywhere, so nothing can bring them back, and the summary comment even states that switching back restores nothing. The user pays for this: a look at the other layout and a change of mind costs every header choice already made.

Take a grouping with header true, repeat false and expand/collapse true. Under the present code UpdateGroupProperties(false) makes it false, false, false, and UpdateGroupProperties(true) then leaves it at false, false, false. With the change, the first call still ends at three falses, but the second brings back true, false, true. A second grouping whose header the user had switched off comes back with its header off, as it was.

The simplest alternative is to set all three to true on return, since a new RowGrouping2 takes its header and expand/collapse values from IsRowsLayout. That would replace one loss with another, because a header deliberately switched off would reappear, and repeat also depends on IsPageSettingsAllowed for a new grouping. Remembering the actual values avoids both problems. I also leave the IsRowsLayout setter alone: the constructor uses it before Groupings exists, and making it rewrite groupings would change what a plain assignment does. The method already receives the direction of the switch, so the restore belongs there.

The values live in a dictionary keyed by the grouping rather than by position, because groupings may be added, removed or reordered while the other layout is active. The loop still walks Groupings.Items, so a removed grouping is never touched, and its leftover entry goes when the dictionary is cleared on return. A grouping created meanwhile has no entry and keeps its values. Those start with the header off, since it read IsRowsLayout as false, and the header checkbox is enabled again in rows layout, so the user can still turn it on.

Repeated calls need care in both directions. If false arrives twice in a row, the second pass would see three falses and could overwrite the good values, so an entry is only added when the grouping has none. If true arrives twice, the second pass must not undo what the user has changed since the first, which is why the entries are cleared after a restore. A call with true before any departure finds an empty dictionary and changes nothing, as today.

Order matters too. The three values are read together before any is cleared, because the IncludeGroupHeader setter may well adjust the other two. On the way back the header is applied first and the dependent settings after it, so the remembered values have the last word. I still have to check that those setters do not refuse a value according to the current layout, and that the caller passes true when rows layout is chosen again; the parameter suggests it does. The comments that describe the method as acting in one direction have to change along with it.

A test should pin the round trip with a mixed set of values rather than all true, so that a restore to defaults would fail it. It should also cover false passed twice before true, a grouping added between the two calls, one removed between them, and a second true after a manual change. Checking that all three are off after false guards the behaviour that must stay.

@@ -1,7 +1,8 @@
 /*
  * Owns the row groupings, the selected fields and the IsRowsLayout switch. New groupings come from
  * a factory that passes this view model to RowGrouping2, so each one reads IsRowsLayout when it is
- * created.
+ * created. While another layout is active it remembers the header settings that the groupings had
+ * in rows layout.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -12,6 +13,8 @@
 {
     internal class RowGroupingsViewModel: ActiveModel, WizardManager.IGroupingsProvider
     {
+        private readonly Dictionary<RowGrouping2, HeaderSettings> _rowsLayoutSettings =
+            new Dictionary<RowGrouping2, HeaderSettings>();
         private bool _isRowsLayout;
 
         public GroupingCollection<RowGrouping2> Groupings { get; }
@@ -27,23 +30,36 @@
         }
 
         /// <summary>
-        /// Acts only when leaving rows layout: each existing grouping loses its header, header
-        /// repeat and expand/collapse. The IsRowsLayout setter does not call this method, and
-        /// switching back restores nothing.
+        /// On leaving rows layout each existing grouping loses its header, header repeat and
+        /// expand/collapse; on return it gets back the values it had. Groupings created in between
+        /// keep their own values. The IsRowsLayout setter does not call this method.
         /// </summary>
         public void UpdateGroupProperties(bool isRowsLayout)
         {
-            if (isRowsLayout || Groupings?.Items == null)
+            if (Groupings?.Items == null)
                 return;
             foreach (var grouping in Groupings.Items)
             {
-                if (grouping != null)
+                if (grouping == null)
+                    continue;
+                if (isRowsLayout)
                 {
+                    HeaderSettings settings;
+                    if (_rowsLayoutSettings.TryGetValue(grouping, out settings))
+                        settings.ApplyTo(grouping);
+                }
+                else
+                {
+                    // A repeated call must not replace the remembered values with cleared ones.
+                    if (!_rowsLayoutSettings.ContainsKey(grouping))
+                        _rowsLayoutSettings.Add(grouping, new HeaderSettings(grouping));
                     grouping.IncludeGroupHeader = false;
                     grouping.RepeatGroupHeader = false;
                     grouping.IsExpandCollapse = false;
                 }
             }
+            if (isRowsLayout)
+                _rowsLayoutSettings.Clear();
         }
 
         public RowGroupingsViewModel(IReadOnlyCollection<ISchemaField> selectedFields, ReportWizardReportType reportType)
@@ -55,5 +71,27 @@
             Groupings = new GroupingCollection<RowGrouping2>(
                 () => new RowGrouping2(selectedFields, reportType,this));
         }
+
+        private sealed class HeaderSettings
+        {
+            private readonly bool _includeGroupHeader;
+            private readonly bool _repeatGroupHeader;
+            private readonly bool _isExpandCollapse;
+
+            public HeaderSettings(RowGrouping2 grouping)
+            {
+                _includeGroupHeader = grouping.IncludeGroupHeader;
+                _repeatGroupHeader = grouping.RepeatGroupHeader;
+                _isExpandCollapse = grouping.IsExpandCollapse;
+            }
+
+            public void ApplyTo(RowGrouping2 grouping)
+            {
+                // The header goes first, the other two settings depend on it.
+                grouping.IncludeGroupHeader = _includeGroupHeader;
+                grouping.RepeatGroupHeader = _repeatGroupHeader;
+                grouping.IsExpandCollapse = _isExpandCollapse;
+            }
+        }
     }
 }
